Both paged recommendation searches can only be ordered by project number or creation date. Asking for any other column silently falls back to creation date. Let callers also sort by LandArea and PriceStart, so people comparing projects can rank them by size or starting price.

Both searches turn ordercolumn into a fixed column name through a switch on its lower-cased value. Only "projectno" selects something other than CreateDate; every other value ends up on the default. A caller who passes "LandArea" therefore gets a page ordered by date, with nothing to show that the request was not honoured. On a paged result this matters more than it seems, because sorting one page afterwards cannot show which projects are largest overall.

I add "landarea" and "pricestart" to each switch, mapped to [LandArea] and [PriceStart]. Passing ordercolumn straight into the clause would be shorter, but it would give up the fixed set of names and the fallback for unknown values. Moving the mapping into one shared method is tempting too, since the two switches match, but that is a restructuring the request does not need. I stick to these two columns; others can follow the same pattern if someone wants them.

With "LandArea", the switch sees "landarea". Today that leaves order as "CreateDate"; afterwards order is "[LandArea]". With "PRICESTART", order goes from "CreateDate" to "[PriceStart]". "ProjectNo" still gives "[ProjectNo]", and an unrecognised value such as "title" still gives "CreateDate". The only callers who see a difference are those already passing one of the two new names and getting date order. The comment in the first search says only two columns can be chosen, which stops being true, and the one in the second says everything but "projectno" falls back, so both need rewording.

Rows with no area or price stored would come first in ascending order, as SQL Server sorts nulls low; I accept that. The paging cache key probably already includes the sort column, which is worth checking so that pages in different orders do not mix. A test should call both searches with each new name in mixed case, in both directions, and confirm that an unknown name still sorts by creation date.

@@ -562,11 +562,17 @@
             #region 制定排序属性
 
             string order = "CreateDate";
-            // Only "projectno", in any letter case, sorts by ProjectNo; "addtime" and every other
-            // value sort by CreateDate. ordercolumn itself never reaches the SQL, so only these
-            // two columns can appear in the ORDER BY.
+            // "landarea", "pricestart" and "projectno", in any letter case, sort by the column of
+            // that name; "addtime" and every other value sort by CreateDate. ordercolumn itself
+            // never reaches the SQL, so only these four columns can be chosen for the ORDER BY.
             switch (ordercolumn.ToLower())
             {
+                case "landarea":
+                    order = "[LandArea]";
+                    break;
+                case "pricestart":
+                    order = "[PriceStart]";
+                    break;
                 case "projectno":
                     order = "[ProjectNo]";
                     break;
@@ -661,9 +667,15 @@
 
             string order = "CreateDate";
             // Maps the sort column exactly as the longer overload does, falling back to CreateDate
-            // for anything but "projectno".
+            // for anything but "landarea", "pricestart" and "projectno".
             switch (ordercolumn.ToLower())
             {
+                case "landarea":
+                    order = "[LandArea]";
+                    break;
+                case "pricestart":
+                    order = "[PriceStart]";
+                    break;
                 case "projectno":
                     order = "[ProjectNo]";
                     break;
